Several converter tests promise more than they check. Trimmed item strings are verified on one surviving item of two, the fitted values on one kept workflow of two, and the new-item mark only on the colour workflow. The test on empty owners names basic authentication but never tries it, and it compares a null owner under GSSAPI with an empty one under Local, so the starting value could explain the difference. Please make these tests cover every item, workflow and authentication type they speak for, so a partial conversion cannot pass. No existing check should be lost.

The clearest fault is in the test on empty owners. Its name says the login user is taken only for basic or GSSAPI, yet the two workflows it builds differ in two ways at once. One has OwnerName set to null, the other to an empty string, and the assertions then expect "login-user" for the first and an empty string for the second. A converter that fills null owners and ignores empty ones, without ever looking at the authentication type, satisfies both expectations. The test therefore does not prove the rule in its own name.

The smallest honest remedy is a controlled comparison: several workflows with the same empty owner, where only the authentication type changes. I keep the null case under GSSAPI, because it is a distinct starting state worth holding on to, and I add an empty owner under GSSAPI and an empty owner under basic authentication. Together with the existing Local case, that gives three workflows with identical starting values. With an empty owner, GSSAPI and basic must now give "login-user", while Local must still give an empty string. The imaginary null-only converter leaves the empty GSSAPI owner empty and fails.

Basic authentication deserves its own case for a second reason. It stands in the test name, but the comment above the assertions speaks only of GSSAPI, so name and comment disagree. I settle that in favour of the name, since it states the intended rule, and reword the comment to match. The converter probably treats both types in one condition. That still has to be confirmed by running the test, and a failure there would be a real finding about either the converter or the name.

The other gaps share one pattern: a rule that applies to every element is checked on a single one. In the first test the list is expected to hold two items, but only WorkFlowList[0] has its strings compared. If the converter trims the first item to "value-one" and "value-two" but leaves "value-three" in the second, the present assertions pass. Applying the comparison to each item makes that input fail at the second element. The count check stays just ahead of it, which matters because Assert.All is satisfied by an empty collection.

The test with the two kept workflows has the same hole one level up. It confirms that the result is workflows[1] and workflows[2], then looks at the owner, display sheets, item strings and publicity of workflows[1] alone. A loop that stops after the first non-empty workflow would go unnoticed. I move those four checks inside an Assert.All over lstWorkflowSettingsValue, so both workflows must have an empty owner, six display sheets, two strings reading "value" and public publicity. The preceding equality assertion already fixes the result at two elements, so this cannot pass vacuously either.

I prefer Assert.All to a plain foreach here because it visits every element and reports all the failures together, so a broken second workflow is not hidden behind a broken first one. Copying the four assertions for workflows[2] would also work, but the copies could drift apart. The comment that explains why checks go through workflows[1] needs rewording, as the checks now run on the result list.

For the image-mode test, the assertion on bNewItem covers only the colour workflow. The black-and-white one is checked for its file types, PDF in its own data and COMPACT left in the colour data, but not for its item. Those two workflows plausibly travel through different branches, which is exactly where marking the item could be forgotten on one side. One further assertion expecting ON for blackAndWhite closes that. A loop would gain little, since the other expectations differ between the two.

None of this asks the converter to behave differently; it only holds it to what the tests already claim. The extra owner cases follow the setup of their neighbours, with the same support type and authentication status, so the authentication type remains the sole variable. Every value expected today is still expected, including the null owner case and the untouched Local owner. What I want pinned down is that fitting applies to each surviving element, and that the authentication type decides the owner.

@@ -60,7 +60,7 @@
             Assert.Equal(W.FileType.FILETYPE_PDF, first.ColorGrayscaleData.fileType);
             Assert.Equal(W.JpegImage.JPEGIMAGE_220SIZE, first.ColorGrayscaleData.jpegImage);
             Assert.Equal(2, first.WorkFlowList.Count);
-            Assert.Equal(new[] { "value-one", "value-two" }, first.WorkFlowList[0].itemDataList);
+            Assert.All(first.WorkFlowList, item => Assert.Equal(new[] { "value-one", "value-two" }, item.itemDataList));
             // The display sheets are cleared, publicity becomes owner-only and the owner name is
             // emptied; both password Specified flags are set.
             Assert.Null(first.DisplaySheetList);
@@ -82,16 +82,18 @@
             converter.GenerateDataforSet();
 
             // The input list keeps all three workflows. The result holds only the two with items,
-            // as the same objects, so checks on workflows[1] see the converted values.
+            // as the same objects, so checks on the result see the converted input workflows.
             Assert.Equal(3, workflows.Count);
             Assert.Equal(new[] { workflows[1], workflows[2] }, converter.lstWorkflowSettingsValue);
-            W kept = workflows[1];
-            Assert.Equal("", kept.OwnerName);
-            // For the "FMAX 200" model, the kept workflow gets six display sheets and public
-            // publicity. Each item keeps two strings, each cut to its first five characters.
-            Assert.Equal(6, kept.DisplaySheetList.Count);
-            Assert.Equal(new[] { "value", "value" }, kept.WorkFlowList[0].itemDataList);
-            Assert.Equal(W.Publicity.PUBLICITY_PUBLIC, kept.PublicityData);
+            Assert.All(converter.lstWorkflowSettingsValue, kept =>
+            {
+                Assert.Equal("", kept.OwnerName);
+                // For this model, each kept workflow gets six display sheets and public publicity.
+                // Its item keeps two strings, each cut to its first five characters.
+                Assert.Equal(6, kept.DisplaySheetList.Count);
+                Assert.Equal(new[] { "value", "value" }, kept.WorkFlowList[0].itemDataList);
+                Assert.Equal(W.Publicity.PUBLICITY_PUBLIC, kept.PublicityData);
+            });
         }
 
         [Fact]
@@ -113,6 +115,7 @@
             Assert.Equal(W.FileType.FILETYPE_PDF, blackAndWhite.BlackAndWhiteData.fileType);
             Assert.Equal(W.FileType.FILETYPE_COMPACT, blackAndWhite.ColorGrayscaleData.fileType);
             Assert.Equal(W.OnOff.ON, color.WorkFlowList[0].bNewItem);
+            Assert.Equal(W.OnOff.ON, blackAndWhite.WorkFlowList[0].bNewItem);
         }
 
         [Fact]
@@ -140,11 +143,18 @@
         [Fact]
         public void EmptyOwnerTakesTheLoginUserOnlyForBasicOrGssapi()
         {
-            // One workflow has a null owner under GSSAPI, the other an empty owner under Local.
+            // One workflow has a null owner under GSSAPI. The other three start with an empty owner
+            // and differ only in the authentication: Local, GSSAPI and basic.
             W gssapi = Workflow(1, 1);
             gssapi.OwnerName = null;
             W local = Workflow(1, 1);
             local.OwnerName = "";
+            W gssapiEmpty = Workflow(1, 1);
+            gssapiEmpty.OwnerName = "";
+            W basic = Workflow(1, 1);
+            basic.OwnerName = "";
+            DataConverter withGssapiEmpty = new DataConverter(new List<W> { gssapiEmpty }, Device("SELLELOR 3000", DeviceSettingsValue.SUPPORT_TYPE.SE, DeviceSettingsValue.AUTHENTICATION_TYPE.AUTHENTICATION_GSSAPI), AuthenticationStatus.NOT_AUTHENTICATED);
+            DataConverter withBasic = new DataConverter(new List<W> { basic }, Device("SELLELOR 3000", DeviceSettingsValue.SUPPORT_TYPE.SE, DeviceSettingsValue.AUTHENTICATION_TYPE.AUTHENTICATION_BASIC), AuthenticationStatus.NOT_AUTHENTICATED);
             DataConverter withGssapi = new DataConverter(new List<W> { gssapi }, Device("SELLELOR 3000", DeviceSettingsValue.SUPPORT_TYPE.SE, DeviceSettingsValue.AUTHENTICATION_TYPE.AUTHENTICATION_GSSAPI), AuthenticationStatus.NOT_AUTHENTICATED);
             DataConverter withLocal = new DataConverter(new List<W> { local }, Device("SELLELOR 3000", DeviceSettingsValue.SUPPORT_TYPE.SE, DeviceSettingsValue.AUTHENTICATION_TYPE.Local), AuthenticationStatus.NOT_AUTHENTICATED);
 
@@ -152,10 +162,16 @@
             withGssapi.GenerateDataforSet();
             withLocal.ConvertData();
             withLocal.GenerateDataforSet();
+            withGssapiEmpty.ConvertData();
+            withGssapiEmpty.GenerateDataforSet();
+            withBasic.ConvertData();
+            withBasic.GenerateDataforSet();
 
-            // The device login user fills the owner only under GSSAPI; under Local the owner stays
-            // empty.
+            // The device login user fills a null or empty owner under GSSAPI and an empty one under
+            // basic authentication; under Local the owner stays empty.
             Assert.Equal("login-user", gssapi.OwnerName);
+            Assert.Equal("login-user", gssapiEmpty.OwnerName);
+            Assert.Equal("login-user", basic.OwnerName);
             Assert.Equal("", local.OwnerName);
         }
     }
